The configuration status tooltip in the I/O panel tree can contradict the icon it belongs to. Rows marked AreaInXmlList show no icon, yet hovering over one still brings up the "no product" text. Products whose presentation type is neither Area nor Device show the plain minus icon, yet their tooltip can still report a calculated configuration result. Rows without an icon should have no tooltip, and a product whose type has no status icon should get the same text as a product without a status. Icons, and tooltips for Area and Device products, must stay as they are.

The icon and the tooltip are meant to be two views of one result, but they disagree on two kinds of input. Both paths take a string that is normally a product global id, and each decides for itself what to do when that string or the product behind it is unusual. The icon path handles both unusual cases. The tooltip path handles neither.

The first case is the marker. GetConfigStatusIcon compares the cell string with the AreaInXmlList name and returns null, so such a row has no image at all. GetToolTip only asks whether any statuses exist. Once they do, it builds a ToolTipControlInfo for whatever string it receives, and GetToolTipText then treats the marker as an id that fails to parse and answers with the NoProduct text. The user hovers over an empty cell and reads a message about a product that the cell never claimed to show.

The second case is the presentation type. The comment on the private GetImageStatus overload says that only Area and Device products get an image type string, and that any other type returns empty and so shows the minus icon. GetToolTipText has no such condition: its guard checks for an empty id, a failed Guid parse and a missing dictionary entry, and nothing about the type. Its own comment says that the NoProduct text is for products without a status and for NoResult, so another calculated result gets another text. A minus icon can therefore sit next to a tooltip that describes a configuration result.

Two inputs make this concrete, both with at least one stored status. With the string "AreaInXmlList", GetConfigStatusIcon returns null today, while GetToolTip returns an info object whose object is "AreaInXmlList" and whose text is NoProduct. Afterwards GetToolTip returns null for it. With the id of a stored product that is neither Area nor Device and whose result is, say, Invalid, the image status is the empty string today and stays so, while the tooltip lookup succeeds today and goes on to pick a text from the result. Afterwards the lookup reports failure and the text is NoProduct.

For the marker I choose null over an info object with an empty text. GetToolTip already returns null when there are no statuses, so whoever consumes it must already cope with null, and the meaning is the same: there is nothing to explain here. An object with empty text would lean on how the tooltip control treats blank content, which I would rather not depend on.

For the other types I choose the NoProduct text over null. These rows do show an icon, the minus, and an id without a calculated status shows the same minus together with that text. Giving the same icon the same explanation is the consistent reading. The opposite fix, giving these types real status icons, would invent image names that the image service may not know, and it would change what the tree displays. The icon side is the deliberate one, judging by its comment, so the tooltip should follow it.

The cause underneath is that the lookup condition is written out twice, once in GetImageStatus and once in GetToolTipText, and only one of the two paths is followed by a type check. I want a single private lookup, TryGetDisplayedConfig, that answers whether there is a status to display for an id. Both methods then fall back to their own result when it says no: the empty string for the icon, the NoProduct text for the tooltip. The conditions keep their order, so an empty string never reaches the Guid parse and a bad id never reaches the dictionary.

A smaller route would be to have GetToolTipText call GetImageStatus and treat an empty string as no status. It works, but it makes the wording depend on an image name, and an image left unmapped by mistake would silently change the text as well. A named check on the type, HasStatusIcon, states the rule directly. Its cost is that Area and Device are now named there as well as in the image mapping, so the comment on the mapping has to say that the two belong together.

The marker comparison also becomes a small helper, IsAreaInXmlListMarker, used by both GetConfigStatusIcon and GetToolTip. It is the same exact, case-sensitive comparison as now, so the icon side behaves as before. A null string does not match it and falls through to the lookup, which treats null and empty ids alike, just as the present guard does.

For callers, the signatures of GetToolTip and GetImageStatus do not move, and the class is bound to IIoPanelConfigStatusImageController in the dependency module, so that registration is unaffected. The visible difference is confined to the tooltip in the two cases above. One thing still has to be checked: the tree probably hands GetToolTip the same cell value that the icon is drawn from. If it passes the row's real id for an AreaInXmlList row instead, that row is not recognised as a marker and, lacking a status, keeps the NoProduct text.

Several comments need attention. The summary on the string overload of GetImageStatus lists when the result is empty and should include the type. The summary on GetToolTip should say when null comes back, and the comment inside GetToolTipText should name the extra group that ends in the NoProduct text. The file header gains a sentence on the same rule, because it describes how icons and tooltips are derived from the stored statuses.

SetProductConfigStatuses and the string GetImageStatus are internal, so tests can probably seed the dictionary directly. I would pin down four things: with statuses present, the marker yields a null tooltip; a stored product of another type yields an empty image status and the NoProduct text, collapsed and expanded; an Area and a Device with an invalid configuration still yield the invalid text; and an empty, malformed or unknown id still yields an info object with the NoProduct text rather than null. That last one matters most, because it guards against widening the null result beyond the marker.

@@ -5,7 +5,9 @@
  * stores the service's statuses keyed by product global id, and then drops the cached images.
  * GetImage and GetToolTip read that stored dictionary. They turn a node's global id and expanded
  * state into one ConfigResultStatus, then into an image type string (for Area or Device nodes
- * only) or a text resource. Resolved images are cached by that string until the next calculation.
+ * only) or a text resource. A product whose presentation type has no status icon gets the "no
+ * product" text, and AreaInXmlList rows get neither an icon nor a tooltip. Resolved images are
+ * cached by the image type string until the next calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +114,21 @@
 
         private Image GetConfigStatusIcon(string cellString, bool isExpanded)
         {
-            if (cellString == GuiPresentationType.AreaInXmlList.ToString())
+            if (IsAreaInXmlListMarker(cellString))
             {
                 return null;
             }
 
             return GetProductConfigStatusImage(cellString, isExpanded);
+        }
+
+        /// <summary>
+        /// True for the cell value that GetConfigColumnCellValue returns for AreaInXmlList rows. It
+        /// stands in place of a product id, so it has neither a status icon nor a tooltip.
+        /// </summary>
+        private bool IsAreaInXmlListMarker(string cellString)
+        {
+            return cellString == GuiPresentationType.AreaInXmlList.ToString();
         }
 
         private void CancelRefreshOperation(object sender, EventArgs e)
@@ -189,13 +200,13 @@
         }
 
         /// <summary>
-        /// The result is empty when the id is empty, is not a Guid, or has no calculated status. An
-        /// empty result becomes the minus icon.
+        /// The result is empty when the id is empty, is not a Guid, has no calculated status, or
+        /// belongs to a product whose presentation type has no status icon. An empty result becomes
+        /// the minus icon.
         /// </summary>
         internal string GetImageStatus(string productGlobalId, bool nodeIsExpanded)
         {
-            if (productGlobalId.IsNullOrEmpty() || !Guid.TryParse(productGlobalId, out Guid globalId) ||
-                !fProductConfigStatuses.TryGetValue(globalId, out var config))
+            if (!TryGetDisplayedConfig(productGlobalId, out var config))
             {
                 return string.Empty;
             }
@@ -204,12 +215,40 @@
         }
 
         /// <summary>
+        /// Finds the calculated status to display for a product id, shared by the icon and the
+        /// tooltip text so that both treat the same ids as having no status. The result is false
+        /// when the id is empty, is not a Guid, has no calculated status, or belongs to a product
+        /// whose presentation type has no status icon.
+        /// </summary>
+        private bool TryGetDisplayedConfig(string productGlobalId, out IoPanelConfigCalcDto config)
+        {
+            config = default;
+            if (productGlobalId.IsNullOrEmpty() || !Guid.TryParse(productGlobalId, out Guid globalId))
+            {
+                return false;
+            }
+
+            return fProductConfigStatuses.TryGetValue(globalId, out config) && HasStatusIcon(config);
+        }
+
+        /// <summary>
+        /// Only Area and Device products have status icons. Products of any other presentation type
+        /// show the minus icon, whatever their calculated status is.
+        /// </summary>
+        private bool HasStatusIcon(IoPanelConfigCalcDto configCalc)
+        {
+            return configCalc.GuiPresentationType == GuiPresentationType.Area ||
+                   configCalc.GuiPresentationType == GuiPresentationType.Device;
+        }
+
+        /// <summary>
         /// The product id string serves as the tooltip object, so the same id keeps the same
-        /// tooltip identity while the text follows the node's expanded state.
+        /// tooltip identity while the text follows the node's expanded state. The result is null
+        /// while no statuses exist, and for the AreaInXmlList marker, which has no icon to explain.
         /// </summary>
         public ToolTipControlInfo GetToolTip(string productGlobalId, bool isNodeExpanded)
         {
-            if (!HasConfigStatuses)
+            if (!HasConfigStatuses || IsAreaInXmlListMarker(productGlobalId))
             {
                 return null;
             }
@@ -219,10 +258,10 @@
 
         private string GetToolTipText(string productGlobalId, bool nodeIsExpanded)
         {
-            // Uses the same lookup as GetImageStatus. Products without a status, and statuses of
-            // NoResult through the default branch, both show the NoProduct text.
-            if (productGlobalId.IsNullOrEmpty() || !Guid.TryParse(productGlobalId, out Guid globalId) ||
-                !fProductConfigStatuses.TryGetValue(globalId, out var config))
+            // Uses the same lookup as GetImageStatus, so the text reports no status where the icon
+            // cannot show one. Products without a status, presentation types without a status icon,
+            // and statuses of NoResult through the default branch all show the NoProduct text.
+            if (!TryGetDisplayedConfig(productGlobalId, out var config))
             {
                 return $"{Strings.Row_Status_Tool_Tip_Text_NoProduct}";
             }
@@ -244,7 +283,8 @@
         /// Only Area and Device products get an image type string. Any other presentation type, or
         /// an unexpected status, returns empty and so shows the minus icon. For example, a
         /// collapsed Device whose own config is valid but has an invalid child maps to "Project
-        /// product baseOrangeOpen".
+        /// product baseOrangeOpen". HasStatusIcon names the same presentation types, so a type that
+        /// gains an icon here has to be added there as well.
         /// </summary>
         private string GetImageStatus(IoPanelConfigCalcDto configCalc, bool nodeIsExpanded)
         {
